A package's reward list holds only the entries from its start index onward. Entries before that point are left out, and so is everything when the index falls outside the data. A screen bound to the package model cannot tell that anything is missing, nor show it, although the whole data set is handed over on collection.

Let a view find out whether a package has such left-out entries and let the player switch between the usual list and the full contents, in data order with gift marks intact. The usual list stays the default, and existing users of the reward list must see no difference.

The constructor reads DataStartIndex and walks the package's Data from that position to the end, building one RewardItemModel per entry and adding it to rewardList. Anything before the start position is never turned into a model. The comment above the condition also says that a start index outside Data leaves the list empty, and the condition agrees: a negative index or one at or beyond Data.Count skips the loop completely.

That is fine for a compact shop entry, but it loses information silently. The bundle view model passes NestPackageItemData.Data as a whole to the reward collection, so what the player receives can be more than what RewardList describes. A view that wants to show the complete contents has to go back to the raw data, build its own item models and repeat the gift check. That work belongs in this model, which already knows how to do it.

The obvious shortcut is to start the loop at zero. I reject that, because RewardList already has consumers: the VIP item model iterates it and the bundle view model returns it directly. Widening it would change what those screens show, and the start index was probably chosen on purpose for them. So RewardList keeps its meaning, and the complete view becomes something a screen opts into.

I want the option to live in the model as bindable state. A boolean, ShowAllReward, holds the choice and starts out false. DisplayRewardList is the list a view binds to when it wants to honour that choice. ToggleAllRewardCommand flips it from a button and plays the same confirm sound the model already has a helper for. HasHiddenReward tells the view whether a button is worth showing at all.

HasHiddenReward follows from the data alone. With at least one entry, something is left out exactly when DataStartIndex is not zero: a positive index inside the data hides the entries before it, and an index outside the data hides all of them. I also let it answer false when Data is null. With a negative start index the constructor's condition short-circuits before touching Data, so such a package can be constructed today, and a new property should not be the thing that breaks on it.

Take five entries and a DataStartIndex of 2. Today RewardList gets entries 2, 3 and 4, and nothing in the model mentions entries 0 and 1. With the change RewardList still gets 2, 3 and 4, HasHiddenReward is true, and DisplayRewardList begins as that very same list object. Once ShowAllReward is set to true, DisplayRewardList becomes a new list with entries 0, 1, 2, 3 and 4 in that order. Setting it back to false returns the original list object.

Now take the same five entries with a DataStartIndex of 7. The condition fails today, so RewardList is empty, and it stays empty. HasHiddenReward is true, the hidden count falls back to the full 5, and the complete view shows all five entries. An index of -1 behaves the same way. With an index of 0 nothing is hidden, so DisplayRewardList remains RewardList whatever the switch says, and there is no needless copy.

Gift marks need some care. GiveFlagIndexs holds positions in Data, as the existing comment explains, and the check currently sits inside the constructor loop. If GiveFlagIndexs contains 1 in the first example, that position is never reached today and the mark has no effect. For the full contents entry 1 has to carry IsExtraGive. I therefore move the construction of one item, with its gift check, into a helper that takes the Data position, and both paths use it. The mark is now set just before the item joins the list instead of just after, which makes no difference inside a constructor whose list nobody else holds yet.

I build the hidden models only when the full contents are first requested. The constructor then does the same amount of item setup as before, and entries that were never passed to SetRewardItemInfo are not suddenly passed to it for every package at startup. After the first request they are kept, so switching back and forth reuses the same item models and only assembles a fresh list around them.

RewardList has a public setter, and that matters here. If someone replaces the list, DisplayRewardList must not keep pointing at the old one. After the existing SetProperty call I recompute the displayed list and raise its notification. In the default state it simply becomes the new list; in the full state it becomes the hidden entries followed by the new list. Assigning the same list again raises a DisplayRewardList notification as well, which is harmless for a binding and simpler than tracking whether the value really differs.

The setter also accepts null today, so the full view has to tolerate that. When the list is null, the assembly skips that part and shows only the hidden entries; in the default state DisplayRewardList is null just as RewardList is. One limit remains: the full list is a snapshot. If code outside adds items directly to RewardList while everything is being shown, they appear only after the next switch or assignment. I consider that acceptable, since the model itself fills the list only during construction.

For notifications I write the ShowAllReward setter by hand with an equality check and NotifyPropertyChanged. It recomputes the displayed list before announcing the switch, so a listener reacting to ShowAllReward already reads the matching list. Setting the value it already has does nothing. In the constructor I assign the displayed list directly, since nothing can be bound at that moment.

The remaining adjustments are small. The hidden models sit in a plain List, which needs the System.Collections.Generic import, because I rely on nothing beyond adding and enumerating from the observable list. The comment at the top of the file describes the model's behaviour, so it gains a sentence about the new switch. Existing members keep their names and signatures, and OpenCommand is still created the same way.

Tests should pin down RewardList first: for start indexes 0, 2, -1 and 7 over five entries its contents must match what the constructor gives now. Then they should check HasHiddenReward for those cases and for an empty Data, the order of the full contents, and the gift mark on an entry before the start index. Finally, replacing RewardList in both states, including with null, should leave DisplayRewardList consistent and raise its notification, and two toggles should bring back the same list object.

@@ -4,8 +4,10 @@
  * whose index appears in GiveFlagIndexs as an extra gift. It also subscribes to the player's
  * PaymentState, so IsOwnPackage, a bit test of PackageFlag against the package's category, is
  * re-notified when the flags change. OpenCommand plays the confirm sound and opens the package
- * popup for that category.
+ * popup for that category. Data entries left out of RewardList can be shown as well: with
+ * ShowAllReward on, DisplayRewardList holds the full contents instead of RewardList.
  */
+using System.Collections.Generic;
 using Gravity;
 using Gravity.DataBinding;
 using Gravity.IxvoVia;
@@ -27,6 +29,18 @@
     /// 奖励Items
     /// </summary>
     private ObservableList<RewardItemModel> rewardList;
+    /// <summary>
+    /// 未放入rewardList的奖励，第一次显示全部奖励时才创建
+    /// </summary>
+    private List<RewardItemModel> hiddenRewards;
+    /// <summary>
+    /// 当前用于显示的奖励Items
+    /// </summary>
+    private ObservableList<RewardItemModel> displayRewardList;
+    /// <summary>
+    /// 是否显示全部奖励
+    /// </summary>
+    private bool showAllReward;
 
     public GamePackageItemModel(int shopItemID, ShopItemData shopItemData, PackageItemData packageItemData)
         : base(shopItemID, shopItemData)
@@ -34,29 +48,22 @@
         nestPackageItemData = packageItemData;
         rewardList = new ObservableList<RewardItemModel>();
         int startIndex = nestPackageItemData.DataStartIndex;
-        var extraItemIndexs = nestPackageItemData.GiveFlagIndexs;
         // A start index outside Data leaves the reward list empty. Otherwise entries run from the
         // start to the end; with DataStartIndex 2 and 5 entries, entries 2, 3 and 4 are used.
         if (startIndex >= 0 && startIndex < nestPackageItemData.Data.Count)
         {
             for (; startIndex < nestPackageItemData.Data.Count; startIndex++)
             {
-                var reward = nestPackageItemData.Data[startIndex];
-                RewardItemModel rewardItem = new RewardItemModel();
-                rewardItem.SetRewardItemInfo(reward.ItemType, reward.ItemID, reward.Amount);
-                rewardList.Add(rewardItem);
-                // GiveFlagIndexs holds positions in Data, not in rewardList, so it is checked
-                // against the Data index.
-                if (extraItemIndexs != null && extraItemIndexs.Contains(startIndex))
-                {
-                    rewardItem.IsExtraGive = true;//增送道具
-                }
+                rewardList.Add(CreateRewardItem(startIndex));
             }
         }
         // The payment state is kept so IsOwnPackage always reads the current flags.
         paymentMsg = PlayerCharacter.Instance.PlayerMsg.PaymentState;
         paymentMsg.PropertyChanged += OnPaymentMsgPropertyChanged;
         OpenCommand = new RelayCommand(OpenMessagebox);
+        // The usual list is shown until the full contents are asked for.
+        displayRewardList = rewardList;
+        ToggleAllRewardCommand = new RelayCommand(ToggleAllReward);
     }
 
     /// <summary>
@@ -147,6 +154,7 @@
         set
         {
             SetProperty(ref rewardList, value, "RewardList");
+            RefreshDisplayRewardList();
         }
     }
 
@@ -154,6 +162,51 @@
     /// 打开包裹详细内容命令
     /// </summary>
     public ICommand OpenCommand { get; private set; }
+
+    /// <summary>
+    /// 切换是否显示全部奖励的命令
+    /// </summary>
+    public ICommand ToggleAllRewardCommand { get; private set; }
+
+    /// <summary>
+    /// 是否有未放入RewardList的奖励
+    /// </summary>
+    public bool HasHiddenReward
+    {
+        // Only a start index of 0 puts every entry into RewardList. A larger one skips the entries
+        // before it, and one outside Data skips them all.
+        get
+        {
+            return nestPackageItemData.Data != null && nestPackageItemData.Data.Count > 0
+                && nestPackageItemData.DataStartIndex != 0;
+        }
+    }
+
+    /// <summary>
+    /// 是否显示全部奖励，默认只显示RewardList
+    /// </summary>
+    public bool ShowAllReward
+    {
+        get { return showAllReward; }
+        set
+        {
+            if (showAllReward == value)
+            {
+                return;
+            }
+            showAllReward = value;
+            RefreshDisplayRewardList();
+            NotifyPropertyChanged("ShowAllReward");
+        }
+    }
+
+    /// <summary>
+    /// 当前用于显示的奖励列表
+    /// </summary>
+    public ObservableList<RewardItemModel> DisplayRewardList
+    {
+        get { return displayRewardList; }
+    }
 
     private void OnPaymentMsgPropertyChanged(object obj, string propertyName)
     {
@@ -171,6 +224,63 @@
         PopManager.Instance.PopItemWithNoramlState(ItemCategory, null, null);
     }
 
+    private void ToggleAllReward()
+    {
+        PlayConfirmAudio();
+        ShowAllReward = !ShowAllReward;
+    }
+
+    private RewardItemModel CreateRewardItem(int dataIndex)
+    {
+        var reward = nestPackageItemData.Data[dataIndex];
+        RewardItemModel rewardItem = new RewardItemModel();
+        rewardItem.SetRewardItemInfo(reward.ItemType, reward.ItemID, reward.Amount);
+        // GiveFlagIndexs holds positions in Data, not in rewardList, so it is checked
+        // against the Data index.
+        var extraItemIndexs = nestPackageItemData.GiveFlagIndexs;
+        if (extraItemIndexs != null && extraItemIndexs.Contains(dataIndex))
+        {
+            rewardItem.IsExtraGive = true;//增送道具
+        }
+        return rewardItem;
+    }
+
+    private void RefreshDisplayRewardList()
+    {
+        displayRewardList = showAllReward && HasHiddenReward ? CreateAllRewardList() : rewardList;
+        NotifyPropertyChanged("DisplayRewardList");
+    }
+
+    private ObservableList<RewardItemModel> CreateAllRewardList()
+    {
+        if (hiddenRewards == null)
+        {
+            // A start index outside Data hides every entry, otherwise those before it are hidden.
+            int startIndex = nestPackageItemData.DataStartIndex;
+            int dataCount = nestPackageItemData.Data.Count;
+            int hiddenCount = startIndex >= 0 && startIndex < dataCount ? startIndex : dataCount;
+            hiddenRewards = new List<RewardItemModel>();
+            for (int i = 0; i < hiddenCount; i++)
+            {
+                hiddenRewards.Add(CreateRewardItem(i));
+            }
+        }
+        // Hidden entries come first, which keeps the order of Data.
+        var allRewardList = new ObservableList<RewardItemModel>();
+        foreach (RewardItemModel rewardItem in hiddenRewards)
+        {
+            allRewardList.Add(rewardItem);
+        }
+        if (rewardList != null)
+        {
+            foreach (RewardItemModel rewardItem in rewardList)
+            {
+                allRewardList.Add(rewardItem);
+            }
+        }
+        return allRewardList;
+    }
+
     private void PlayConfirmAudio()
     {
         // The sound plays only when the audio manager instance is present.
